The result view in the mastermind game can trap the player. The next, double-check and exit buttons sit inside the result stack, but that stack is only shown when the view model's `sfs` flag is true. When `sfs` is false, the button chosen for the round is marked visible yet cannot be reached. Tapping the result background hides the same stack, buttons included.

The reverse problem also exists. Starting a new question never hides the result stack, so the previous answer image stays over the new question.

Wanted: whenever the result view is shown, its buttons are reachable; when a question starts, the result stack is gone.

The result stack, `ResltStk`, holds five children: the answer image `AnsResImg`, the message frame `FFLblMsg`, and the three result buttons `BtnDS`, `BtnNxt` and `ExtBtn`. In `ResetToNotUnderStands`, the buttons for the round are picked by `btn`: next and double-check when true, exit when false. The stack itself is then set by the line `AnsResImg.IsVisible=ResltStk.IsVisible=VMgmm.sfs;`. So the container's visibility follows a flag that has nothing to do with the buttons. When `sfs` is false, the container is hidden and whichever buttons were just made visible cannot be seen or tapped.

Nothing else in the game path brings those buttons back. The next, double-check and exit handlers are the only places that set `nxtQsnB` to true. `ResetToGame` clears that flag and awaits `NXTQstask(false)`, which probably waits on it. A round that ends with `sfs` false therefore likely leaves the game stuck on the result view.

The opposite direction is broken too. `ResetToGame` hides `GameRes`, shows `GameQsn` and hides the three buttons, but it never touches `ResltStk`. After a round where `sfs` was true, the stack and `AnsResImg` stay visible. The stack shares row 6 of the top grid with `GamBtnStk`, so the old answer image sits over the new question. The background handler `ResltStkbgr` has a similar flaw: it hides the whole `ResltStk`, which takes the result buttons down with it. It is probably wired to a tap on the result area somewhere else, so one tap can also strand the player.

My fix separates the container from the answer image. In `ResetToNotUnderStands`, the stack is always shown and only `AnsResImg` follows `VMgmm.sfs`, which keeps the existing meaning of that flag for the image. In `ResetToGame`, `ResltStk` is hidden next to the existing `GameRes.IsVisible = false`. `ResltStkbgr` dismisses only the answer image and the message frame and leaves the buttons in place. The doc comments and the inline comment that describe the old coupling need updating, because they would otherwise be false.

The code suggests one alternative: move the three buttons out of `ResltStk` into their own container in `InitializeComponent`. That reshapes the layout and the stacking order in row 6. The buttons are already hidden and shown individually, so a correct container visibility is enough. Another option is to add a `ResltStk.IsVisible` check to the click guards in `BtnNxtclkVm` and `BtnDSclkVm`. That would only make the trap stricter, since a hidden button cannot be tapped in the first place.

Two examples. First, `sfs` false and `btn` true. Today `BtnNxt` and `BtnDS` report visible but `ResltStk.IsVisible` is false, so neither can be pressed and `nxtQsnB` stays false. With the fix, `ResltStk` is visible, `AnsResImg` is hidden, and next and double-check can be tapped. Second, a round ends with `sfs` true and the next question starts. Today `ResltStk` and `AnsResImg` remain true over the question grid. With the fix, `ResetToGame` sets `ResltStk` to false before the question is filled.

Some edge cases. The message frame is still hidden at the start of `ResetToNotUnderStands`, and the pulse still runs only when `btn` is true; I leave both as they are. `ResetToGame` hides the three buttons and now the stack as well, so `BtnNxtclkVm` still cannot count a click during a question. After a background tap, the buttons stay reachable. The next `ResetToNotUnderStands` shows the image again according to `sfs`.

A test should cover the following. After `ResetToNotUnderStands` with `sfs` false, `ResltStk` is visible and the selected buttons are visible, for both values of `btn`. After `ResetToGame`, `ResltStk` is hidden whatever the previous `sfs` was. After `ResltStkbgr`, the buttons are unchanged while `AnsResImg` and `FFLblMsg` are hidden.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// st true (the default) also awaits NXTQstask(false) and blanks every GameArr entry before
-        /// they are refilled from the view model.
+        /// they are refilled from the view model. The result stack is hidden as well, so the answer
+        /// image of the last round does not stay over the new question.
         /// </summary>
         void ResetToGame(bool st=true){
 
@@ -53,6 +54,9 @@
            // Reset so a click left over from the previous round does not skip the new question.
            nxtQsnB = false; //wait for nxt qsn press
             GameRes.IsVisible = false;  //res ui
+            // The result stack shares row 6 with the game stack; hide it so the last answer image
+            // does not cover the new question.
+            ResltStk.IsVisible = false;
             GameQsn.IsVisible = true; //game ui
             BtnNxt.IsVisible=BtnDS.IsVisible = ExtBtn.IsVisible=false;
             
@@ -94,6 +98,8 @@
         /// <summary>
         /// btn true shows the next and double-check buttons and hides the exit button; btn false
         /// shows only the exit button. The game and result grids swap visibility in either case.
+        /// The result stack is always shown, because it holds those buttons; VMgmm.sfs only decides
+        /// whether the answer image appears.
         /// </summary>
         void ResetToNotUnderStands(bool btn){
 
@@ -104,8 +110,10 @@
             BtnNxt.IsVisible=BtnDS.IsVisible =btn; ExtBtn.IsVisible =!btn;
 
             FFLblMsg.IsVisible=LblMsg.IsVisible=false;         
-            // The answer image and result stack are shown only when VMgmm.sfs is true.
-            AnsResImg.IsVisible=ResltStk.IsVisible=VMgmm.sfs;   
+            // The result stack holds the next, double-check and exit buttons, so it is always shown;
+            // only the answer image depends on VMgmm.sfs.
+            ResltStk.IsVisible = true;
+            AnsResImg.IsVisible = VMgmm.sfs;
 
            // Pulses the message frame: it grows to 1.1 over 125 ms, then returns to 1 over 50 ms.
            // This runs only when btn is true.
@@ -168,8 +176,12 @@
         }
 
 
+        /// <summary>
+        /// Dismisses the answer image and message frame only; the result buttons stay, because they
+        /// are the only way to leave the result view.
+        /// </summary>
         private void ResltStkbgr(object sender, EventArgs e)
-        { ResltStk.IsVisible = false; }
+        { AnsResImg.IsVisible = FFLblMsg.IsVisible = false; }
 
 
         public void Button_Del_ClickedVm(object sender, EventArgs e)
